Circles and rects can be tested against a point, but a line segment cannot, so picking or snapping to a line needs a workaround. Let callers ask Intersector.Hit whether a point is within a given distance of a segment, and where on the segment.

The class summary promises hit tests between circles, points, segments and rotated rects, and a rect takes a bare Vector2. A segment has no such counterpart: passing a segment and a point matches no overload. A caller who wants to know whether a cursor is on a line has to wrap the point in a circle whose radius is the allowed distance, which hides the intent and builds a shape only to throw it away.

I want another Hit overload, so it sits with the rest and follows the same rule of writing HitPoint on success. The distance has to be an explicit argument. A segment has no width, and with float coordinates an exact test on a sloped line would miss most points that look as if they are on it. I leave it without a default so that nobody gets that exact test by accident. For the calculation I project the point onto the segment with a dot product, which needs no angle and treats vertical segments like any other. I still call refresh first, as the other segment tests probably expect it, and the answer does not depend on which end comes first.

HitPoint needs a decision. The rect test for a point reports the point itself, but here the caller already has that, and the useful answer for snapping is the closest place on the segment. The summary on the new overload should say so. A miss leaves HitPoint alone. A zero-length segment must not divide by zero, so it falls back to its start point. Comparing the real distance rather than squares means a negative tolerance never hits.

Take a segment from (0,0) to (4,0) and a tolerance of 0.5. Today neither query below can be written directly. With the overload, the point (1,0.5) gives the fraction 0.25, a distance of 0.5 and a hit at (1,0), since the limit is inclusive. The point (5,0) gives 1.25, which is held to 1, so the distance to the end is 1 and it misses. Tests should pin both, plus a vertical segment, a zero-length one, and HitPoint staying put after a miss. Existing calls pass two arguments, so they resolve as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Stateless hit tests between circles, points, segments and rotated rects. Every test that returns
 /// true writes its contact point to the shared static HitPoint, so read it right after the call.
+/// A segment has no width, so testing one against a point takes a tolerance.
 /// </summary>
 public class Intersector {
 public Intersector (){ }
@@ -183,6 +184,25 @@
 	return Hit (circle, hitPt);
 }
 
+/// <summary>
+/// True when p lies no farther than tolerance from the segment, ends included. HitPoint is then the
+/// closest point on the segment, not p itself.
+/// </summary>
+public static bool Hit (SectLineSegment line, Vector2 p, float tolerance) {
+	line.refresh ();
+	float lx = line.P1.x - line.P0.x;
+	float ly = line.P1.y - line.P0.y;
+	float len2 = lx*lx + ly*ly;
+	// Fraction along the line of the point closest to p, held to the ends. A zero-length segment
+	// has only its start point.
+	float fInter = 0.0f;
+	if (len2 > 0.0f) fInter = Mathf.Clamp01 (((p.x - line.P0.x)*lx + (p.y - line.P0.y)*ly) / len2);
+	Vector2 hitPt = new Vector2 (line.P0.x + fInter*lx, line.P0.y + fInter*ly);
+	bool bHit = (Vector2.Distance (p, hitPt) <= tolerance);
+	if (bHit) HitPoint = hitPt;
+	return bHit;
+}
+
 public static bool Hit (SectRect rect, Vector2 p) {
 	return rect.Hit (p);
 }
